On the dual-scan mesh, the marking color is always yellow, whatever color the mesh itself has. When the mesh's own color is yellowish, marked and unmarked areas look nearly the same, so the user cannot tell what has been painted.

Marks should stand out on such meshes: where the mesh color is too close to yellow, show them in blue instead. Meshes that already contrast well with yellow must keep yellow marks. The chosen color should stay the same for a whole marking session and be decided afresh whenever the control is prepared again.

The colors for the marking brush come from RegistrationMarkerGetColorDelegate. For a mesh that is not null it sets colMin to Color.Yellow and colMax to mesh.ColorDiffuse. One end of the range is therefore fixed and the other end follows the mesh. Nothing compares the two, so the contrast between marked and unmarked surface depends entirely on what color the mesh happens to have.

That is the whole cause. The brush probably blends between the two values according to the marking weight, and if both ends are almost equal there is nothing to see at any weight. I am inferring the blending from the names and from how the delegate is handed to the Registration3DToolBrush constructor, but the conclusion does not depend on it: two ends that look alike cannot separate two states, whichever end stands for the marks.

Take a mesh with diffuse color (255, 230, 100). Today the delegate returns yellow, (255, 255, 0), as the minimum and (255, 230, 100) as the maximum. Red is identical, green differs by 25 and blue by 100, which under scene lighting is easily lost. A grey mesh of (200, 200, 200) gets the same yellow, but there the channels differ by 55, 55 and 200, and the marks read clearly.

So I want a measure of closeness and a second color. The simplest measure that fits is the sum of the absolute channel differences, which runs from 0 to 765. For the yellowish mesh it gives 125, for the grey one 310, and for pure white 255. A minimum of 200 separates these sensibly: white and grey keep yellow, and the yellowish mesh does not. The limit is a judgement about visibility rather than something derived, so it gets a name and a comment and can be tuned in one place.

Blue is a good second color for a concrete reason. Color.Blue is (0, 0, 255), exactly opposite to yellow in every channel, so for any mesh color the distance to yellow and the distance to blue add up to 765. Whenever yellow is closer than 200, blue is more than 565 away. That means one alternative is always enough, and I need neither a list of candidates nor a search for the best one. With the new code the (255, 230, 100) mesh gets blue at a distance of 640, while the grey mesh still gets yellow.

I considered computing the complement of the mesh color instead. It fails on mid grey, where the complement of (128, 128, 128) is (127, 127, 127), and it would give a different mark color for nearly every mesh, which users would have to relearn each time. Comparing hues is no better, because greys have no meaningful hue and pale colors have a hue that says little about how they look. Keeping yellow as the preferred color and leaving it only when it does not work changes the least.

The next question is when to decide. The delegate could choose on every call, but ColorDiffuse is read live and the mesh color might change while the control is open, for example through some highlighting elsewhere. A color near the limit could then make the marks flip between yellow and blue in the middle of the work. I prefer to settle it on the first call that has a mesh and keep it in a nullable field. The maximum still follows mesh.ColorDiffuse live, as it does now.

The field has to be cleared at the right moment. PrepareControlAction builds a new brush each time, and the delegate may already be called from inside that constructor, so the reset has to come before the brush is created. Reattaching a processor reruns the preparation, so it gets a fresh decision as well. I see no need for another reset on shutdown, since the stored value is only a color and the next preparation clears it before anything can use it.

I could choose the color directly in PrepareControlAction from the processor's mesh. Doing it in the delegate is safer, because that is where a ViewerObject with a ColorDiffuse is already in hand, and it keeps the null-mesh case simple: a null mesh still leaves all three colors null and does not settle a color for the session. The helper takes a nullable mesh color and falls back to yellow when there is none, so a missing color behaves as it does today.

Alpha is left out of the distance on purpose. Transparency affects how strongly the whole surface shows, not whether yellow and the mesh color can be told apart, and the yellow used today is opaque anyway. The boundary is strict: a mesh of (255, 255, 200) is exactly 200 away from yellow and keeps yellow, while (255, 255, 199) is 199 away and switches to blue.

Two comments need to follow: the summary on the delegate, which promises that the minimum color is yellow, and the overview at the top, which should mention how the mark color is picked. It still has to be checked whether any translated tooltip or manual text calls the marks yellow, because such a text would be wrong on a yellowish mesh.

A test should pin the choice with a few colors: white and (200, 200, 200) give yellow, (255, 230, 100) gives blue, and the pair at 200 and 199 fixes the limit. It should also check that a mesh color changed after the first call does not alter the mark color, while the maximum does follow it, and that preparing the control again decides anew. A null mesh must keep returning three nulls.

@@ -6,7 +6,9 @@
  * to the processor and hooks mouse-up and button events that save steps. Accept finalizes the
  * processor only when the base accepts, while Reject just shuts down. Shutdown unhooks those
  * handlers and disposes the brush, and ReattachExistingProcessor resets the mesh's usage count
- * before rerunning the preparation.
+ * before rerunning the preparation. Marks are painted in yellow, or in blue when the mesh's own
+ * color is too close to yellow; the choice is made once per preparation and kept until the next
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,29 @@
         private ExtractSurgicalGuideBottomProcessor m_processor;
 
         /// <summary>
+        /// Color of the marks on every mesh that contrasts sufficiently with it.
+        /// </summary>
+        private static readonly Color PreferredMarkColor = Color.Yellow;
+
+        /// <summary>
+        /// Used when the mesh color is too close to the preferred color. Blue is the exact opposite
+        /// of yellow in every channel, so it is always far away from such a mesh color.
+        /// </summary>
+        private static readonly Color AlternativeMarkColor = Color.Blue;
+
+        /// <summary>
+        /// Smallest sum of the red, green and blue differences (0 to 765) between mesh and marks at
+        /// which the marks count as clearly visible.
+        /// </summary>
+        private const int MinMarkColorDistance = 200;
+
+        /// <summary>
+        /// Mark color of the current marking session. Null until the brush first asks for the colors
+        /// of a mesh; reset by each PrepareControlAction.
+        /// </summary>
+        private Color? _sessionMarkColor;
+
+        /// <summary>
         /// Each get builds a fresh collection holding only the dual-scan mesh part type.
         /// </summary>
         public override ToothPartTypeCollection DefaultVisibleToothParts
@@ -130,6 +155,10 @@
             GetScene().SetRotationCenter(m_processor.GetDualScanMesh().BoundingBoxO.Center, true);
             // Zooms to the mesh bounding box after GetScaled(2.0) rather than to the tight box.
             GetScene().ZoomToBox(m_processor.GetDualScanMesh().BoundingBoxO.GetScaled(2.0));
+
+            // A new session decides its mark color afresh. This must happen before the brush is
+            // built, because the brush may ask for the colors right away.
+            _sessionMarkColor = null;
 
             // Setup the type 'Registration3DToolBrush'
             this._registration3DToolBrush = new Registration3DToolBrush(GetScene(), new List<ToothPart> {m_processor.GetDualScanMesh()}, 
@@ -230,8 +259,10 @@
         }
 
         /// <summary>
-        /// A null mesh leaves all three colors null; otherwise the minimum color is yellow, the
-        /// maximum is the mesh's diffuse color, and the extra color stays null.
+        /// A null mesh leaves all three colors null; otherwise the minimum color is the mark color
+        /// of the session, the maximum is the mesh's diffuse color, and the extra color stays null.
+        /// The mark color is settled by the first mesh of a session, so that it does not switch
+        /// while the user is painting.
         /// </summary>
         private void RegistrationMarkerGetColorDelegate(ViewerObject mesh, out Color? colMin, out Color? colMax, out Color? colExtra)
         {
@@ -241,9 +272,37 @@
 
             if (mesh != null)
             {
-                colMin = Color.Yellow;
+                if (!_sessionMarkColor.HasValue)
+                    _sessionMarkColor = ChooseMarkColor(mesh.ColorDiffuse);
+
+                colMin = _sessionMarkColor;
                 colMax = mesh.ColorDiffuse;
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred mark color unless the mesh color is too close to it. Without a mesh
+        /// color the preferred color is used.
+        /// </summary>
+        private static Color ChooseMarkColor(Color? meshColor)
+        {
+            if (!meshColor.HasValue)
+                return PreferredMarkColor;
+
+            if (GetColorDistance(PreferredMarkColor, meshColor.Value) < MinMarkColorDistance)
+                return AlternativeMarkColor;
+
+            return PreferredMarkColor;
+        }
+
+        /// <summary>
+        /// Sum of the absolute differences of the red, green and blue channels; alpha is ignored.
+        /// </summary>
+        private static int GetColorDistance(Color first, Color second)
+        {
+            return Math.Abs(first.R - second.R) +
+                   Math.Abs(first.G - second.G) +
+                   Math.Abs(first.B - second.B);
         }
 
         /// <summary>
